The upload dispatcher takes the first transformer whose key matches an object, and an object can match several keys. Which one wins then depends on the enumeration order of a Dictionary, which the framework leaves undefined. A specific block could therefore end up with the general OB transformer.

Make the precedence a guarantee: entries are tried in the order they are listed, and the place where that order matters is documented. Every object must get the same transformer as today. A key registered twice must still fail with an ArgumentException, but the message should now name the key and both transformers.

The lookup in GetTransformatorObject walks the keys of m_TransformationObjects and returns the first transformer whose key satisfies IsClass or equals the object's RID. That is a first-match rule, and a first-match rule only has a meaning if the sequence is defined. Here the sequence comes from Dictionary<uint, ITransformer>, and its documentation says that the order of enumeration is undefined. The method's own comment admits that the enumeration order decides which transformer wins.

The place where this matters is the OB family. The table lists keys such as 2651 for StartupOB, 2648 for ProgrammingErrorOB and 2642 for IOaccessErrorOB, and then 2610 for plain OB. From the names, and from OB being listed after them, I infer that an object of one of the specific classes probably also answers IsClass(2610u) with true. If 2610 were tried first, such an object would get the general transformer and nothing would report an error.

In practice the present code gives the intended result. A Dictionary that only ever receives Add calls and never a Remove happens to enumerate in insertion order on the usual runtimes. So this is not a wrong result that I can point to today. It is a correctness rule that rests on an implementation detail, and nothing next to the OB entry tells the next maintainer that its position carries meaning.

The Dictionary also earns very little here. The match can come from IsClass, so the code has to scan all keys anyway, and the only hashed access is the indexer that fetches the value for a key the loop has just found. What the type really contributes is the rejection of repeated keys during the collection initializer. I want to keep that check and drop the unordered container.

My choice is a small private nested class, TransformerTable, which holds a List of key and transformer pairs. A List enumerates by index, so the written order is the order of the search by contract. The class has an Add method with a key and a transformer, and it implements IEnumerable, which is what C# requires of a type that is used with a collection initializer. The existing entries can then stay exactly as they are written.

A plain List<KeyValuePair<uint, ITransformer>> as the field would also fix the order. However, every entry would have to spell out a KeyValuePair constructor, and the list would accept a repeated key silently. The second entry would never be reached by any object, which is worse than the exception thrown now. SortedDictionary is no better, because it orders by numeric key: 2610 would come before 2642, 2648 and 2651, which is precisely the wrong way round for the OB entries.

I also consider searching for an exact RID match first and using IsClass only as a second pass. That looks attractive, but it is a different rule. An object whose RID equals a later key while IsClass holds for an earlier one would switch transformers. The goal here is to guarantee today's selection, so Find keeps one pass and tests IsClass before the RID for each entry, as the loop does now.

Take an object for which IsClass returns true for both 2642 and 2610. Under the present lines, the foreach meets 2642 first as long as the Dictionary yields insertion order, and it returns the IOaccessErrorOB instance. Under the new lines, Find meets 2642 first because that entry is earlier in the list, and it returns the same kind of transformer. The result is equal, but it no longer depends on how the hash table is built.

For an object that matches nothing, the present loop ends and returns null, and AStoES turns that null into the code -14. Find also ends its loop and returns null, so the code stays the same. The null check on splAsObject remains in GetTransformatorObject ahead of the call, which means Find can assume a real object and needs no check of its own.

The repeated-key check deserves care, because some keys are computed through RidService when InitInstance runs, so a collision need not be obvious from reading the table. Dictionary.Add throws an ArgumentException in that case. My Add throws the same exception type, so any handler for it still applies. The text changes: it states the key and the type names of the two transformers, which is what a developer needs to find the clash.

As an example, suppose someone registers 2574 a second time with an FB, although it already belongs to DB. Today the constructor fails with the framework's generic duplicate-key exception, which says nothing about the transformers involved. With the new Add, it fails with an ArgumentException whose message contains "Key 2574 is registered for both DB and FB." In both cases no Transformator with an ambiguous table comes into existence.

Add finds a repeat by scanning the entries that are already present, so filling the table takes a quadratic number of comparisons. For a fixed, hand-written table of this kind, those are cheap integer comparisons, and I expect the construction of the transformers with their parent chains to outweigh them. A HashSet beside the list would save little, and it could not tell which transformer already owns the key. The search itself remains a linear scan, as before.

Several comments have to follow the change. The field's summary should say that the table is searched in its written order, the note in InitInstance should say that position matters as well as uniqueness, and the summary of GetTransformatorObject must no longer refer to the enumeration order of a dictionary. I also want a remark directly above the 2610 entry, because that is where a careless reordering or alphabetical sort would do harm. The new class needs System for ArgumentException and System.Collections for IEnumerable.

A test should pin the precedence with a stub IAsDataMapper that answers true to IsClass for 2642 and 2610, and check that the transformer for 2642 is the one that runs. A second stub that matches only by its RID should still be dispatched, and one that matches nothing should give -14. The table is private, so these checks have to go through AStoES, and whether a bare stub satisfies the chosen transformer still has to be checked. The duplicate-key message is harder to reach from outside, and I would verify it by temporarily repeating an entry.

@@ -1,11 +1,14 @@
 /*
  * Dispatches each uploaded object to a per-type transformer that fills the target object's
  * initializer. Each constructor builds a table that maps numeric keys to transformer instances.
+ * The table is ordered: when an object matches several keys, the entry listed first wins.
  * AStoES looks up the transformer for the incoming object and delegates to it, passing this
  * instance as the transformator. When no transformer matches, or the object is null, it returns
  * -14. The table is read-only after construction, and each Transformator owns its own transformer
  * objects and their parent chains.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Siemens.Automation.OMSPlus.Managed;
@@ -21,17 +24,20 @@
     {
         /// <summary>
         /// Maps class or RID keys to transformers. It is filled once per instance by InitInstance
-        /// and only enumerated afterwards.
+        /// and only searched afterwards, always in the order in which InitInstance lists the
+        /// entries.
         /// </summary>
-        private Dictionary<uint, ITransformer> m_TransformationObjects;
+        private TransformerTable m_TransformationObjects;
 
         private void InitInstance()
         {
+            // The order of the entries is significant: the first matching entry wins, so a special
+            // class must be listed before the general class it belongs to.
             // The collection initializer calls Add, which throws on a repeated key. Every key must
             // therefore be distinct, including the three computed through RidService when this
             // runs. Each entry's constructor also builds its full parent chain. For example, DB
             // builds Block, DataInterface, SWObject, ASObjectES and ASObjectSimple.
-            m_TransformationObjects = new Dictionary<uint, ITransformer>
+            m_TransformationObjects = new TransformerTable
             {
                 { 2574u, new DB() },
                 { 2578u, new FB() },
@@ -57,6 +63,8 @@
                 { 2651u, new StartupOB() },
                 { 2648u, new ProgrammingErrorOB() },
                 { 2642u, new IOaccessErrorOB() },
+                // OB must stay behind all the special OB entries above. An object of one of those
+                // classes may also match 2610, and would then get the general transformer.
                 { 2610u, new OB() },
                 { 3932u, new UDT() },
                 { 2099u, new TimeOfDayEvent() },
@@ -116,8 +124,8 @@
 
         /// <summary>
         /// Returns the first transformer whose key is either a class of the object, according to
-        /// IsClass, or equal to its RID. If the object matches several keys, the dictionary's
-        /// enumeration order decides which one wins.
+        /// IsClass, or equal to its RID. If the object matches several keys, the entry listed
+        /// first in InitInstance wins.
         /// </summary>
         private ITransformer GetTransformatorObject(IAsDataMapper splAsObject)
         {
@@ -125,23 +133,62 @@
             {
                 return null;
             }
-            // This is a linear scan over all keys rather than a dictionary lookup, because a match
-            // can come from IsClass and not only from an exact RID.
-            foreach (uint transformatorObjectKey in m_TransformationObjects.Keys)
+            // The result is null when no key matches. AStoES turns this null into code -14.
+            return m_TransformationObjects.Find(splAsObject);
+        }
+
+        /// <summary>
+        /// Holds the transformers in the order in which they were added, each under a distinct
+        /// key. It implements IEnumerable because a collection initializer requires it.
+        /// </summary>
+        private sealed class TransformerTable : IEnumerable
+        {
+            private readonly List<KeyValuePair<uint, ITransformer>> m_Entries = new List<KeyValuePair<uint, ITransformer>>();
+
+            /// <summary>
+            /// Appends an entry behind all existing ones. A repeated key is rejected, because the
+            /// later entry could never be found.
+            /// </summary>
+            internal void Add(uint key, ITransformer transformer)
             {
-                // IsClass is tried first. The RID comparison is only a fallback when the class
-                // test fails.
-                if (!splAsObject.IsClass(transformatorObjectKey))
+                foreach (KeyValuePair<uint, ITransformer> entry in m_Entries)
                 {
-                    if (splAsObject.RID.RID != transformatorObjectKey)
+                    if (entry.Key == key)
                     {
-                        continue;
+                        string message = string.Format(
+                            "Key {0} is registered for both {1} and {2}.",
+                            key,
+                            entry.Value.GetType().Name,
+                            transformer.GetType().Name);
+                        throw new ArgumentException(message, "key");
                     }
                 }
-                return m_TransformationObjects[transformatorObjectKey];
+                m_Entries.Add(new KeyValuePair<uint, ITransformer>(key, transformer));
             }
-            // Reached only when no key matches. AStoES turns this null into code -14.
-            return null;
+
+            /// <summary>
+            /// Returns the transformer of the first entry that matches the object, or null. This
+            /// is a linear scan, because a match can come from IsClass and not only from an exact
+            /// RID.
+            /// </summary>
+            internal ITransformer Find(IAsDataMapper splAsObject)
+            {
+                foreach (KeyValuePair<uint, ITransformer> entry in m_Entries)
+                {
+                    // IsClass is tried first. The RID comparison is only a fallback when the class
+                    // test fails.
+                    if (splAsObject.IsClass(entry.Key) || splAsObject.RID.RID == entry.Key)
+                    {
+                        return entry.Value;
+                    }
+                }
+                return null;
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return m_Entries.GetEnumerator();
+            }
         }
     }
 }
